A product's movement history can only be read as the newest movements up to a cap. To review an earlier period, a caller has to raise limite and discard rows. Let callers of ListarPorProducto optionally give a first day and a last day, both included in full and either one left open, with the cap counting only movements in that period. Existing two-argument calls must return what they return today.

ListarPorProducto filters on im.producto_id alone, orders by im.id DESC and applies LIMIT @limite. Nothing in the query looks at im.fecha except to return it. The only way to reach an older period is therefore to ask for enough rows to get past everything newer. If product 7 has 120 movements inserted since the start of April, a call with limite 50 returns 50 of those and nothing from March, however much the caller wanted March.

Filtering the returned list by date would not fix this, because the cap has already dropped the older rows by then. The condition has to sit in the WHERE clause, so that LIMIT counts only matching movements. I put it in an overload that takes two nullable dates and let the two-argument method pass null for both. Adding optional parameters to the existing method would be shorter, but it would change that method's signature, and IInventarioRepository probably declares the two-argument form, which the class must keep implementing. One query with a null test per bound also avoids a second copy of the column list and the join.

The upper bound needs care because fecha holds a time as well as a day. Comparing with fecha <= @hasta for 31 March 2024 at midnight would lose a movement at 18:45 that day. I take the day part of hasta, add one day and compare with a strict less-than, so the limit becomes 1 April 00:00: the 18:45 movement is in, and one stamped exactly 1 April 00:00 is out. The lower bound is cut to the start of its day, so passing 1 March at 15:00 still includes that morning. With product 7, limite 50 and the days 1 to 31 March, the call now returns up to 50 March movements, whatever has been inserted since.

A null bound makes its condition true for every row, so the two-argument call keeps the same rows, order and cap. A range whose first day falls after its last simply matches nothing. An open end should be given as null, not DateTime.MaxValue, since adding a day to that value throws. Order stays by id, so a movement entered late with an earlier fecha is selected by its date but still placed by insertion.

The application creates this repository through its concrete class in AppServices, so the overload can be called on that object directly. Code that holds only the interface would need the overload declared there too, which is a separate step. Tests should pin down the 18:45 and midnight cases, each bound on its own, more newer movements than limite outside the range, and equality between the two-argument call and the overload with two nulls.

@@ -2,7 +2,8 @@
  * Applies signed stock adjustments and lists a product's movement history. AplicarMovimiento reads
  * the current stock, adds the movement's quantity and writes the result back. It also inserts a
  * movement row holding that resulting stock. All three steps run in one transaction, and the new
- * stock is returned. ListarPorProducto returns the newest movements first, capped by limite.
+ * stock is returned. ListarPorProducto returns the newest movements first, capped by limite, and
+ * can be narrowed to a range of days; the cap then counts only the movements in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,21 @@
 
         public List<InventarioMovimiento> ListarPorProducto(int productoId, int limite)
         {
+            return ListarPorProducto(productoId, limite, null, null);
+        }
+
+        // desde and hasta are calendar days, both included in full; null leaves that end open.
+        public List<InventarioMovimiento> ListarPorProducto(int productoId, int limite,
+                                                            DateTime? desde, DateTime? hasta)
+        {
+            // fecha carries a time of day, so the upper bound is the start of the day after hasta:
+            // hasta 31/03 keeps a movement of 31/03 18:45 and leaves out one of 01/04 00:00.
+            var inicio = desde?.Date;
+            var fin = hasta?.Date.AddDays(1);
+
             // ORDER BY im.id DESC gives newest-first by insertion; the inner JOIN drops movements
-            // whose product row is gone.
+            // whose product row is gone. The range is applied before LIMIT, so newer movements
+            // outside it do not use up limite.
             using (var c = Open())
                 return c.Query<InventarioMovimiento>(
                     @"SELECT im.id, im.producto_id, im.tipo, im.cantidad, im.existencia_resultante, im.motivo,
@@ -62,7 +76,10 @@
                       FROM inventario_movimientos im
                       JOIN productos p ON p.id = im.producto_id
                       WHERE im.producto_id = @productoId
-                      ORDER BY im.id DESC LIMIT @limite", new { productoId, limite }).AsList();
+                        AND (@inicio IS NULL OR im.fecha >= @inicio)
+                        AND (@fin IS NULL OR im.fecha < @fin)
+                      ORDER BY im.id DESC LIMIT @limite",
+                    new { productoId, limite, inicio, fin }).AsList();
         }
     }
 }
